In the view that lists documents still to be synchronized, the user ticks rows and then presses the synchronize button. Nothing in the view keeps those ticks when the list is refreshed, so a refresh that rebuilds the rows silently discards the selection, and the button then does nothing or sends fewer documents than the user chose. Documents ticked before a refresh of the same list should still be ticked afterwards, provided they are still in it. Showing a different list must not carry ticks over, and what the synchronize button sends for the ticked rows must stay the same.

UpdateView is both the first display and every later refresh of this view. It hands Properties to navigationView, calls navigationView.UpdateView(force) and goes on to the menu subscription. The user's selection exists in only one place, the Checked flag of the inner view's rows, and nothing here reads it before the call or puts it back after. If the inner view replaces its rows during that call, which it probably does at least when force is true, the new ListViewItem objects start unticked and the selection is gone.

The loss matters because of how btnSynchronize_Click works. It walks navigationView.Items at the moment of the click, gathers the ids of ticked rows and calls CheckIn only when Count is above zero. After a refresh has dropped the ticks, the click falls through without a word. Worse, if the user ticks one more row after the refresh, only that row is sent, and the earlier choices are left out with no sign of it.

Take three documents with ids A, B and C, where A and C are ticked and the rows are then rebuilt. Today the click finds no ticked row, documentsToProcess.Count is 0 and CheckIn is not called. With the selection kept, UpdateView notes A and C before the inner call and ticks those two rows again after it, so the click passes A and C. If C has left the list in the meantime, no row matches it, only A is ticked and only A is sent.

I remember ids rather than ListViewItem objects, because the old row objects are exactly what a rebuild throws away, while the node id is what the button already relies on. That means the loop in the click handler is the very reading I need before a refresh. I move it into a helper that both places use, so the remembered rows and the sent rows are chosen by the same rule, including the skipping of rows whose bag has no ItemNode. The handler keeps its Count test and its CheckIn arguments as they are.

Keeping a running set of ticked ids, updated as the user clicks, would be the other route. It would need to hook the inner list's check events and to forget ids when rows disappear, and it could drift from what the screen shows. Reading the rows just before the refresh has neither problem: the visible ticks remain the only truth, and the noted ids live only for the duration of one UpdateView call.

Not every UpdateView call is a refresh of the same list. DirectoryNode and ShowCheckOutFilesCmd each create a UIViewProperty for this view type, so one view may well be given different lists over time. A document could appear in two of them, and a tick made in one should not turn up in the other. I therefore remember which Properties object was last handed over and note ids only when the same object comes back. This is deliberately cautious: if some caller builds a fresh UIViewProperty for what is really the same list, the ticks are not restored and that case behaves as it does now. Whether a refresh path does that still has to be checked.

Restoring only ever sets Checked to true on matching rows. It never unticks anything, so if the inner view decides not to rebuild, the rows are already ticked and nothing moves. With no noted ids the second pass over the rows is skipped entirely. Restoring directly after navigationView.UpdateView(force) does assume that the rows are in place when that call returns, which I would confirm in the inner view.

A test should tick two of three rows, refresh with the same Properties object and expect the same two ids to be ticked. It should repeat that with one ticked document gone, and expect only the remaining one. A third case should hand over a different Properties object containing a previously ticked id and expect that row not to be ticked by this view. Finally, a click with nothing ticked should still make no CheckIn call.

@@ -2,7 +2,8 @@
  * Shows a folder's items as a checkable list by hosting a SENavigationView and passing UpdateView,
  * AddItem and RemoveItem straight to it, together with this view's Properties. Dynamic-menu
  * requests from the inner view are relayed to this view's own handlers. The synchronize button
- * collects the ids of the checked rows and sends them to the document logic's CheckIn.
+ * collects the ids of the checked rows and sends them to the document logic's CheckIn. Rows that
+ * are checked when the same list is refreshed are checked again once the inner view has updated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public partial class SENotSyncDocumentView : UIItemView
     {
+        // Properties object last handed to the inner view; tells a refresh from a change of list.
+        private object shownProperties;
+
         public SENotSyncDocumentView()
         {
             this.InitializeComponent();
@@ -31,10 +35,17 @@
             // Clears this view's dynamic menus before the inner view rebuilds its own.
             this.OnClearDynamicsMenus();
             this.navigationView.CheckBoxes = true;
+            // The inner view may replace its rows, so the checked ids are noted first. Another
+            // Properties object means another list, to which no check mark is carried over.
+            List<Guid> checkedIds = new List<Guid>();
+            if (object.ReferenceEquals(this.shownProperties, this.Properties))
+                checkedIds = this.GetCheckedIds();
+            this.shownProperties = this.Properties;
             // Properties must be set before UpdateView, because the inner view reads Title,
             // TitleImage and ObjectState from it.
             this.navigationView.Properties = this.Properties;
             this.navigationView.UpdateView(force);
+            this.CheckRows(checkedIds);
             // Removing the handler before adding it keeps exactly one subscription, however often
             // UpdateView runs.
             this.navigationView.LoadDynamicMenus -= navigationView_LoadDynamicMenus;
@@ -67,9 +78,12 @@
             this.navigationView.RemoveItem(itemNode);
         }
 
-        private void btnSynchronize_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Obtenir les identifiants des lignes cochées
+        /// </summary>
+        private List<Guid> GetCheckedIds()
         {
-            List<System.Guid> documentsToProcess = new List<Guid>();
+            List<Guid> checkedIds = new List<Guid>();
             // Items returns only rows tagged with a ListViewNodeBag; checked rows whose bag has no
             // ItemNode are skipped as well.
             foreach (ListViewItem item in navigationView.Items)
@@ -78,9 +92,31 @@
                 {
                     ListViewNodeBag bag = item.Tag as ListViewNodeBag;
                     if (bag != null && bag.ItemNode != null)
-                        documentsToProcess.Add(bag.ItemNode.Id);
+                        checkedIds.Add(bag.ItemNode.Id);
                 }
             }
+            return checkedIds;
+        }
+
+        /// <summary>
+        /// Cocher les lignes dont l'identifiant est dans la liste
+        /// </summary>
+        /// <param name="ids">Les identifiants à cocher</param>
+        private void CheckRows(List<Guid> ids)
+        {
+            if (ids.Count == 0)
+                return;
+            foreach (ListViewItem item in navigationView.Items)
+            {
+                ListViewNodeBag bag = item.Tag as ListViewNodeBag;
+                if (bag != null && bag.ItemNode != null && ids.Contains(bag.ItemNode.Id))
+                    item.Checked = true;
+            }
+        }
+
+        private void btnSynchronize_Click(object sender, EventArgs e)
+        {
+            List<Guid> documentsToProcess = this.GetCheckedIds();
             // CheckIn is called only when at least one row yields an id, so clicking with nothing
             // checked does nothing.
             if(documentsToProcess.Count > 0)
